During tutorial step 13, upgrading any passive at all winds down the upgrade tutorial on screen, although only the POSSIVE_UTC upgrade counts as passing it. After upgrading a different passive, the player loses the guidance while the tutorial is still unfinished. The guidance should end only when the POSSIVE_UTC upgrade itself succeeds. Upgrading another passive should still work normally and leave the tutorial as it was.

The success path of OnActiveHandler asks two different questions about the tutorial. The outer condition looks only at the step: the status is not TUTORIAL_PASS and is TUTORIAL_STEP_13. Inside it, a narrower test on _possiveID decides whether the status becomes TUTORIAL_PASS and SetPassPossiveTutorial is called. The comment there says outright that the flasher, arrow, tutorial text and map-button cleanup runs for whichever passive was upgraded. So the visible half of finishing the tutorial and the recorded half can come apart. Core is stricter: it calls ShowTutorial only when the step is 13 and the passive is POSSIVE_UTC.

Take a button whose _possiveID is something other than POSSIVE_UTC, with the status at TUTORIAL_STEP_13. Today a successful upgrade enters the outer block, skips the inner one, and then goes on to the cleanup. The status stays TUTORIAL_STEP_13, yet the guidance is gone. With the stricter condition the whole block is skipped, so the status is still TUTORIAL_STEP_13 and the guidance is untouched. For a POSSIVE_UTC button at the same step, both versions set TUTORIAL_PASS, call SetPassPossiveTutorial and continue into the cleanup. At any other step neither version enters the block.

I want Core and OnActiveHandler to share one private check, because the fault is exactly that they disagree about which upgrade the tutorial concerns. Adding the passive test to the outer condition alone would fix the behaviour, but it would leave the same rule written twice and free to drift again. The opposite remedy, marking the tutorial as passed for any passive, would make the two halves agree too, but it contradicts the deliberate POSSIVE_UTC test and would record a pass for a step the player has not done. The separate comparison with TUTORIAL_PASS can go, since being at step 13 already implies it.

The moment of the check matters. The handler reads the status after HideUpgradeDialog, SelectPossive and ShowDialogFlashEffect, and any of those could probably touch tutorial state, so I keep the check after them and have it read the static status fresh on each call. PossiveUpgradeDialog builds a soft-coin and a hard-coin button for the same passive, so both get the same answer and either one can finish the tutorial. Skipping the block for other passives leaves no flasher behind, provided ShowTutorial is the only place that creates one, because Core never calls it for them. An arrow already on screen now survives such an upgrade, which is right while the step is still open. The summary at the top of the file describes the step 13 ending without naming the passive, so it has to be corrected as well.

A test should pin three successful upgrades: POSSIVE_UTC at step 13 passes the tutorial and cleans up; another passive at step 13 leaves the status and the guidance alone; POSSIVE_UTC at a different step does not touch the tutorial. In all three cases the dialog should still hide, the passive should be reselected and the flash effect should show. It still has to be checked in play that a player who spends coins on another passive first can get back to the POSSIVE_UTC upgrade.

@@ -2,9 +2,9 @@
  * Runs one buy button inside the upgrade dialog, tied to a passive and to a coin type. Core runs
  * the base button, then highlights the button during tutorial step 13 when the passive is
  * POSSIVE_UTC. Activation tries the upgrade with the button's coin type. On success it plays the
- * buy sound, hides the dialog, reselects the passive and shows the flash effect. If that happens
- * in tutorial step 13, it also ends the highlight and the tutorial. On failure it opens the charge
- * dialog, flagged for hard coins when the button uses them.
+ * buy sound, hides the dialog, reselects the passive and shows the flash effect. If the passive is
+ * POSSIVE_UTC and the tutorial is at step 13, it also ends the highlight and the tutorial. On
+ * failure it opens the charge dialog, flagged for hard coins when the button uses them.
  */
 using UnityEngine;
 using System;
@@ -51,11 +51,19 @@
 	public override void Core()
 	{
 		base.Core();
-		int tutorialStatus = MonoStoreTab.TUTORIAL_STATUS;
-		if (tutorialStatus == MonoStoreTab.TUTORIAL_STEP_13 && _possiveID == PossiveGeneralLogicData.POSSIVE_UTC)
+		if (IsTutorialUpgrade())
 		{
 			ShowTutorial();
 		}
+	}
+
+	/// <summary>
+	/// True while the tutorial waits for the upgrade this button sells: step 13 and POSSIVE_UTC.
+	/// The highlight and the end of the tutorial both depend on it, so they always agree.
+	/// </summary>
+	private bool IsTutorialUpgrade()
+	{
+		return MonoStoreTab.TUTORIAL_STATUS == MonoStoreTab.TUTORIAL_STEP_13 && _possiveID == PossiveGeneralLogicData.POSSIVE_UTC;
 	}
 
 	public override void OnActiveHandler()
@@ -66,19 +74,11 @@
 			((MonoPossiveScroller)GameObject.Find("PossiveScroller").GetComponent(typeof(MonoPossiveScroller))).HideUpgradeDialog();
 			((MonoPossiveScroller)GameObject.Find("PossiveScroller").GetComponent(typeof(MonoPossiveScroller))).SelectPossive(_possiveID);
 			((MonoPossiveScroller)GameObject.Find("PossiveScroller").GetComponent(typeof(MonoPossiveScroller))).ShowDialogFlashEffect();
-			int tutorialStatus = MonoStoreTab.TUTORIAL_STATUS;
-			// The first test is implied by the second, so this block runs exactly in tutorial step
-			// 13.
-			if (tutorialStatus != MonoStoreTab.TUTORIAL_PASS && tutorialStatus == MonoStoreTab.TUTORIAL_STEP_13)
+			// Upgrading any other passive leaves the tutorial and its guidance as they are.
+			if (IsTutorialUpgrade())
 			{
-				// Only the POSSIVE_UTC upgrade marks the tutorial as passed. The flasher, arrow,
-				// tutorial text and map-button cleanup below run for whichever passive was
-				// upgraded.
-				if (_possiveID == PossiveGeneralLogicData.POSSIVE_UTC)
-				{
-					MonoStoreTab.TUTORIAL_STATUS = MonoStoreTab.TUTORIAL_PASS;
-					PlayerGeneralLogic.SetPassPossiveTutorial();
-				}
+				MonoStoreTab.TUTORIAL_STATUS = MonoStoreTab.TUTORIAL_PASS;
+				PlayerGeneralLogic.SetPassPossiveTutorial();
 				if (!RuntimeServices.EqualityOperator(_bgFlasher, null))
 				{
 					_bgFlasher.Reset();
